Loading a CSV file in the comparison dialog stops at the first faulty line, so a file with several mistakes has to be repaired one attempt at a time. The reported line number also often differs from the line in the file. A failed load or a cancelled file selection leaves labels that contradict what is loaded.

Report the faulty lines of a file together, with their real line numbers, keeping the message readable when there are many. A faulty file must still be rejected completely, and no file name may remain for it. File and record labels must always match the loaded data.

The load handler turns each data line into a CSVRow inside one try block that surrounds the whole loop. The first exception leaves the loop, the catch discards what has been parsed, and the message box shows a single number and a single line. Whatever follows in the file is never looked at. A user with three bad lines needs three rounds of loading, reading, correcting and saving before the file goes through.

The number in that message is weak as well. The counter only moves for data lines, because header, comment and blank lines are skipped before it is raised. It is raised before the CSVRow is built, and the message then adds one more. With exactly one header line above the data and nothing else skipped, these two effects cancel out and the number happens to be the line in the file. Any other number of skipped lines above the faulty one gives a wrong number.

Take a file whose line 1 is a comment starting with #, line 2 the PZN header, line 3 valid, line 4 faulty, line 5 valid and line 6 faulty. Under the present code the counter is 2 when line 4 fails, so the message says 3, which is a perfectly good line. Line 6 is not mentioned at all. With the new code the message gives a total of 2 and lists line 4 and line 6 with their contents.

The labels are the second half of the problem. The file label is written as soon as the file has been read, the count label only after every row has parsed, and the rows are dropped before either of those. Suppose 120 records are loaded and the user then picks a faulty file. The list is empty, the file label names the faulty file, and the count still says 120. If the file cannot even be read, both labels keep describing the earlier file although its rows are gone.

Cancelling the file selection goes wrong in the opposite direction. The else branch writes a count of 0 and the text for no selected file, yet it leaves the rows and the file name alone. The user is told that nothing is loaded while the 120 rows are still there and would go into the comparison. With the new code the labels keep showing 120 and the path, because those are what the dialog holds.

For the parsing I want the try around the construction of a single row instead of around the loop. That is the smallest shift that lets reading continue past a bad line. I move the loop into its own method, which returns the rows and fills a list of faulty lines. The handler is then left with one decision: if that list has entries, show them and stop; otherwise take over the rows, the file name and the labels.

I consider loading the good lines and merely warning about the bad ones, and decide against it. The rows feed a comparison, and silently missing records would look like real differences. Today a faulty file leaves nothing loaded, and that strictness is worth keeping. The rows collected during a faulty run therefore stay in a local list that never reaches ListOfCsvRows.

I also consider keeping the previously loaded rows when a new file fails. That would be friendly in some cases, but the user has just chosen a different file, and pressing OK after an error would then compare the old one. Dropping the old data first is what the handler does now, and its comment says that an OK close then asks for a file. I keep that and extend the reset to the file name and the labels.

Two numbers have to be kept apart. The one handed to the CSVRow constructor counts data lines only, and it probably feeds the id that is derived from the row number when the check box is set. Saved assignments may depend on it, so it stays exactly as it is, starting at 1 for the first data line. Only the message and the log use the position in the file, which is the array index plus one.

A wrong file altogether, say one with thousands of lines in another layout, must not fill the screen. I cap the listed lines at 10 and append how many more there are, while the total is always given. With 12 faulty lines the box shows ten of them and says that 2 more follow. The same cap applies to the log entries, so one wrong choice does not write thousands of stack traces. Every faulty line still costs one thrown exception, which I accept for a file a person picks by hand.

For the labels, a small method that derives both texts from the list and the file name is better than repairing each branch separately. The contradictions arise because three places write label texts on their own. Calling the one method after the reset, after a successful load and after a cancelled selection means the texts follow the state. With nothing loaded, cancelling still gives the same two texts as before, a count of 0 and the hint that no file is selected.

One change is noticeable from outside the handler: after a failed load FileName is null instead of the path of the rejected file. The main form passes CsvAbgleichResult, ListOfCsvRows, Ppok and FileName on together, and it presumably does so only after a confirmed close. Such a close should need loaded rows, so a null name should not get that far; that condition is still worth checking. The directory remembered for the next file selection is set once reading succeeds, as now, so the user returns to the file that needs correcting.

A file that contains only a header remains a special case. It has no faulty line, so it counts as loaded, with its path in the file label and a count of 0, just as it does today. That is also why I describe the file name as null until a file has loaded without errors, and not as a sign that rows exist. A faulty line is reported in its trimmed form, which is what the present message shows too.

A test should pin down the six-line file above: two entries, lines 4 and 6, and no rows left in ListOfCsvRows. A clean file with comments and blank lines in between should still hand consecutive numbers to the rows. Eleven faulty lines should list ten and mention one more, and ten should show no such remark. For the labels, the sequences worth checking are a good load followed by a cancel, by an unreadable file and by a faulty file, each time comparing both texts with the list and FileName.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a pharmacy, a comparison mode, an Einzeltaxe threshold, a period and
  * a CSV file from the WaWi, then fetches matching comparison data from the web service when it
  * closes with OK. The constructor fills the controls from the saved configuration, and the user
- * then loads the CSV, which turns each data line into a CSVRow. The month and pharmacy handlers
+ * then loads the CSV, which turns each data line into a CSVRow; a file with faulty lines is
+ * rejected as a whole and its faulty lines are reported together. The month and pharmacy handlers
  * push later choices into rows that are already loaded. FormClosing validates the inputs, calls
  * one of three WSCSVAbgleich queries and cancels the close on any problem. The caller reads the
  * outcome through CsvAbgleichResult, ListOfCsvRows, Ppok and FileName, and the static fields carry
@@ -44,7 +45,17 @@
     /// </summary>
     private List<CSVRow> listOfCsvRows = new List<CSVRow>();
 
+    /// <summary>
+    /// Path of the file that listOfCsvRows came from; null until a file has loaded without errors
+    /// and again after a failed load.
+    /// </summary>
     private string fileName;
+
+    /// <summary>
+    /// Limits the faulty lines that are listed in the message box and written to the log; the
+    /// message always gives the total.
+    /// </summary>
+    private const int maxAngezeigteCsvFehler = 10;
 
     /// <summary>
     /// Stays true for the whole constructor so that setting the check box from the configuration
@@ -372,7 +383,7 @@
     private void btnReadCSVFile_Click(object sender, EventArgs e)
     {
       myOpenFileDialog.InitialDirectory = initialDir;
-      // Cancelling the file dialog resets both labels but keeps any rows that were loaded before.
+      // Cancelling the file dialog keeps the rows that were loaded before and the labels for them.
       if (DialogResult.OK == myOpenFileDialog.ShowDialog())
       {
         Log.getInstance().info(this, "Laden CSV-Datei: " + myOpenFileDialog.FileName);
@@ -382,15 +393,15 @@
         // The previous rows are dropped before reading, so a failed read or parse leaves the list
         // empty and an OK close then asks for a file again.
         ListOfCsvRows = new List<CSVRow>();
+        fileName = null;
+        aktualisiereCsvAnzeige();
         //
         // CSV File einlesen
         //
         try
         {
           lines = File.ReadAllLines(myOpenFileDialog.FileName, codePage);
-          labDatei.Text = "Datei: " + myOpenFileDialog.FileName;
           initialDir = myOpenFileDialog.FileName;
-          fileName = myOpenFileDialog.FileName;
         }
         catch (Exception ex)
         {
@@ -402,48 +413,31 @@
         // JEDE Zeile der CSV Datei in eigene Struct setzen
         //
         Log.getInstance().info(this, "Lese CSV-Daten ein ...");
-        int line = 0; // Zeile
-        string row = ""; // Inhalt
         // Drops the century, turning a six-digit JJJJMM into a four-digit year-and-month value for
         // years 2000 through 2099.
         int jjmm = ((Periode)cbMonat.SelectedItem).JJJJMM - 200000;
         int apoIk = ((PrivatePublicOnlineKey)cbApotheken.SelectedItem).ApoIK;
-        try
-        {
-          foreach (string item in lines)
-          {
-            row = item.Trim();
-            if (row.StartsWith("PZN")) continue; // die erste Zeile ist ueberschrift
-            if (row.StartsWith("#")) continue; // Kommentarzeilen ignorieren
-            if (row.Length == 0) continue; // leere Zeilen bezueglich fehlerhafte Zeilen ignorieren            
-            // Counts only data rows, so the number given to each CSVRow and shown in the counter
-            // skips header, comment and blank lines.
-            line++;
-            // The row gets the period, pharmacy IK and check box state as they are at load time;
-            // period and IK are updated later by the combo box handlers.
-            CSVRow dataRow = new CSVRow(row, line, jjmm, apoIk, ceVorgangsId.Checked);
-            ListOfCsvRows.Add(dataRow);
-          }
-          // Only set after every row parsed, so on a parse error the counter keeps its previous
-          // text.
-          labAnzahl.Text = "Anzahl Datensätze: " + line.ToString();
-
-        }
-        catch (Exception ex)
-        {
-          // If parsing fails, the rows parsed before the error are discarded from ListOfCsvRows.
-          ListOfCsvRows = new List<CSVRow>();
-          Log.getInstance().error(this, "Fehler beim Einlesen der CSV-Daten. Bei Zeilen Nr. " + (line + 1) + " - Fehlerhafte Daten: '" + row + "'", ex);
+        List<string> fehlerhafteZeilen = new List<string>();
+        List<CSVRow> rows = leseCsvZeilen(lines, jjmm, apoIk, fehlerhafteZeilen);
+        if (fehlerhafteZeilen.Count > 0)
+        {
+          // Rows, file name and labels were reset above, so nothing of a faulty file stays loaded.
+          int angezeigt = Math.Min(fehlerhafteZeilen.Count, maxAngezeigteCsvFehler);
+          int weitere = fehlerhafteZeilen.Count - angezeigt;
           CancelMessageBox.ShowBox(this, "Die in der CSV-Datei enthaltenen Daten besitzen NICHT das korrekte/erwartete Format." +
-                "\n\nBei Zeilen Nr.: " + (line + 1) + "\n\nFehlerhafte Daten: " + row, "Fehler");
+                "\n\nAnzahl fehlerhafter Zeilen: " + fehlerhafteZeilen.Count + "\n\n" +
+                string.Join("\n", fehlerhafteZeilen.GetRange(0, angezeigt).ToArray()) +
+                (weitere > 0 ? "\n... und " + weitere + " weitere" : ""), "Fehler");
           return;
         }
+        ListOfCsvRows = rows;
+        fileName = myOpenFileDialog.FileName;
+        aktualisiereCsvAnzeige();
       }
       else
       {
-        // Resets the labels but leaves FileName and the rows unchanged.
-        labAnzahl.Text = "Anzahl Datensätze: 0";
-        labDatei.Text = "Datei: Keine Datei ausgewählt.";
+        // FileName and the rows are unchanged, so the labels go on describing them.
+        aktualisiereCsvAnzeige();
       }
     }
 
@@ -599,6 +593,50 @@
       return true;
     }
 
+    /// <summary>
+    /// Wandelt jede Datenzeile in eine CSVRow um. Nach einer fehlerhaften Zeile wird weitergelesen,
+    /// damit alle Fehler der Datei in einem Durchgang in fehlerhafteZeilen landen.
+    /// </summary>
+    private List<CSVRow> leseCsvZeilen(string[] lines, int jjmm, int apoIk, List<string> fehlerhafteZeilen)
+    {
+      List<CSVRow> rows = new List<CSVRow>();
+      // Counts only data rows, so the number given to each CSVRow skips header, comment and blank
+      // lines; error messages use the position in the file (i + 1) instead.
+      int line = 0;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string row = lines[i].Trim();
+        if (row.StartsWith("PZN")) continue; // die erste Zeile ist ueberschrift
+        if (row.StartsWith("#")) continue; // Kommentarzeilen ignorieren
+        if (row.Length == 0) continue; // leere Zeilen ignorieren
+        line++;
+        try
+        {
+          // The row gets the period, pharmacy IK and check box state as they are at load time;
+          // period and IK are updated later by the combo box handlers.
+          rows.Add(new CSVRow(row, line, jjmm, apoIk, ceVorgangsId.Checked));
+        }
+        catch (Exception ex)
+        {
+          fehlerhafteZeilen.Add("Zeile " + (i + 1) + ": " + row);
+          if (fehlerhafteZeilen.Count <= maxAngezeigteCsvFehler)
+          {
+            Log.getInstance().error(this, "Fehler beim Einlesen der CSV-Daten. Bei Zeilen Nr. " + (i + 1) + " - Fehlerhafte Daten: '" + row + "'", ex);
+          }
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Leitet beide Labels aus den geladenen Zeilen und dem Dateinamen ab.
+    /// </summary>
+    private void aktualisiereCsvAnzeige()
+    {
+      labAnzahl.Text = "Anzahl Datensätze: " + ListOfCsvRows.Count.ToString();
+      labDatei.Text = "Datei: " + (fileName ?? "Keine Datei ausgewählt.");
+    }
+
     private void aktualisiereCsvDatenMitApoIK()
     {
       // Also runs when the constructor selects the first pharmacy; the list is empty then, so no
